Clearing or filling a node's dashboard tree can fail partway and leave the node half changed. If a config placed on the node has no ItemContainer, ClearDashboardAssignments throws after some of the clearing has been done. If the uncategorized configs passed to SetDashboardCategoryTree are null or fail while being read, the new categories are already in place. Both calls should either do their work or leave the node's own sets as they were, so that a caller who handles the error never saves a broken tree. Successful calls keep their results, and a null argument is reported under its own name.

Both methods mix reading with changing. ClearDashboardAssignments calls the base method first, then runs RemoveWhere with a predicate that reads x.ItemContainer.Type. SetDashboardCategoryTree merges the categories into their set, and only then looks at uncategorized. In each case something that can fail is read after the node has begun to change, so an exception leaves it in a state nobody asked for.

For the clearing case, take a node with three directly placed configs: A is a dashboard, B has a null ItemContainer, C is a dashboard. Today the base call completes, RemoveWhere drops A, and the predicate throws a NullReferenceException on B. The set now holds B and C, and whatever the base method clears is already gone. The comment there says that each container must be loaded or set, but says nothing of what happens to the node if one is not.

For the filling case, pass two categories and null for uncategorized. The first UnionWith adds both categories, and the second throws an ArgumentNullException. The node has a category tree without its uncategorized configs. The same happens when uncategorized is a deferred query that throws during enumeration. A deferred categories sequence that fails on its second element also leaves the first one behind, because UnionWith adds as it reads.

There is a related trap in passing a query over the node's own categories. If categories is a Select over NodeCategories that builds new, unequal entries, the first addition alters the set being enumerated, and the next step throws an InvalidOperationException. Reading the sequence to the end beforehand cures this as well, so it needs no separate treatment.

The remedy is to read first and change afterwards. In ClearDashboardAssignments I pick the dashboard configs into a list before the base call, then let the base method run, then take that list out with ExceptWith. With A, B and C the same NullReferenceException still surfaces, but before the base call, and the set still holds all three. If B has a container of some other type, the list is A and C, and B is left, exactly as now. I keep the base call ahead of this class's own removals, since it probably works through the categories and needs them still present.

I considered skipping configs without a container, using a null-conditional read. That would hide the failure: a dashboard whose container was simply not loaded would survive the clearing and turn up beside the new tree. The documented requirement is right, and only the timing of its failure is wrong. Taking a snapshot of the sets and restoring it in a catch block is the other route, but it is heavier and could not undo what the base method does.

In SetDashboardCategoryTree I check both arguments, copy both sequences into lists, and only then merge. The null checks keep the exception type, but the parameter name becomes categories or uncategorized rather than the other that UnionWith reports. I read categories before uncategorized, which keeps the present order for queries that share a source. One difference needs stating: a deferred uncategorized query that looks at this node's categories now sees them as they were before the call, not with the new ones merged. I put that in the summary. The method still adds to the sets rather than replacing them, as its summary promises.

The guarantee has a limit. If the base method itself throws halfway, perhaps over a config inside a category, the part it has already done stays done. That method's own reads still have to be checked separately. What I can promise here is that a missing container on a directly placed config stops the call before anything happens, and that this class's own sets are touched only after the base call returns.

Tests should pin down the failures as well as the results. Clearing a node with A, B and C should throw and leave all three in NodeAssignedItemContainers, with the categories intact. Filling with null uncategorized, and with a sequence that throws on its second element, should leave both sets unchanged. A Select over NodeCategories yielding new entries should succeed. Ordinary clearing should still remove dashboards only, and two successive fills should still accumulate.

@@ -2,7 +2,8 @@
  * A node holding the item-container configs placed on it, its categories and the containers shared
  * on it, each in a private set exposed read-only. Through AssignableBase it offers its configs and
  * categories as general collections. ClearDashboardAssignments and SetDashboardCategoryTree change
- * those sets.
+ * those sets. Both read all they need from configs and arguments before they change anything, so a
+ * failure in that reading leaves the node as it was.
  */
 using DatabrowserAPI.AC.Serialization;
 using ItemContainers.Domain.Dtos;
@@ -47,13 +48,22 @@
 
     public override IReadOnlyCollection<CategoryBase> Categories => NodeCategories;
 
+    /// <summary>
+    /// Takes the dashboards placed directly on this node off it. Configs of other container types stay.
+    /// Each config's ItemContainer must be loaded or set. If one is not, the call fails before
+    /// anything on this node has changed.
+    /// </summary>
     public override void ClearDashboardAssignments(bool andCategories = false)
     {
+        // Picks the configs before the base call and before any removal. ItemContainer is read here,
+        // and a config without one has to stop the call while the node is still whole.
+        var dashboardConfigs = _nodeAssignedItemContainers
+            .Where(x => x.ItemContainer.Type == ItemContainerType.Dashboard)
+            .ToList();
+
         base.ClearDashboardAssignments(andCategories);
 
-        // Removes only the configs whose container type is Dashboard, and other configs stay. Each
-        // config's ItemContainer must be loaded or set, since it is read here.
-        _nodeAssignedItemContainers.RemoveWhere(x => x.ItemContainer.Type == ItemContainerType.Dashboard);
+        _nodeAssignedItemContainers.ExceptWith(dashboardConfigs);
 
         if (andCategories)
         {
@@ -64,11 +74,21 @@
     /// <summary>
     /// Adds to the existing sets rather than replacing them. To get a fresh tree, call
     /// ClearDashboardAssignments with andCategories true beforehand.
+    /// Both sequences are read to the end, categories first, before either set changes. A null or
+    /// failing sequence therefore adds nothing, and a deferred query over this node's own sets sees
+    /// them as they were before the call.
     /// </summary>
     public void SetDashboardCategoryTree(IEnumerable<NodeCategory> categories,
         IEnumerable<ConfigNodes> uncategorized)
     {
-        _nodeCategories.UnionWith(categories);
-        _nodeAssignedItemContainers.UnionWith(uncategorized);
+        ArgumentNullException.ThrowIfNull(categories);
+        ArgumentNullException.ThrowIfNull(uncategorized);
+
+        // UnionWith adds while it reads, so a sequence that fails midway would leave half a tree.
+        var newCategories = categories.ToList();
+        var newUncategorized = uncategorized.ToList();
+
+        _nodeCategories.UnionWith(newCategories);
+        _nodeAssignedItemContainers.UnionWith(newUncategorized);
     }
 }
